The settings test promises that after a restart with every toggle off there is no vibration, but it only looks at the settings screen right after boot. Nothing in the game has had a chance to vibrate by then, so that check always passes. The test should actually lose a run on the restarted game and show that it neither vibrates nor starts the music.

After the restart, the settings test checks the settings screen with Show() and asserts that the dump holds no "music--bgm", no "vibrate()" and no "fruit_roll". The music and rolling-sound checks mean something: the loop sound is clearly tied to the ball being in play, because turning sound back on at once yields "fruit_roll (loop)". Vibration is different. The phone test only sees "vibrate()" after a failed run (drag -100 0, wait 4, then the lose screen). At the point where this test asserts its absence, the restarted game has only waited a second, opened Settings and waited another second. A build that ignores the saved vibrate setting would still pass, so the line the comment calls "no vibration" guards nothing.

The fix is to make the restarted game do something that vibrates when vibration is on. The level-0 run already fails with a leftward drag in the phone test, where "drag -100 0", "wait 4" reaches UILose. I run that after the existing sound-on check, so the current assertion order stays as it is. The "back" command closes the top screen, as the back-button test shows, so "back", "wait 1" leaves UIMain ready for the drag. I assert "screens: UILose" first, so the check only counts once the death has really happened. Then I assert that neither the dump nor the joined AndroidPhone.Calls contains "vibrate()", the same way the phone test reads calls. Music was never turned back on, so "music--bgm" must still be missing after the run. That check is cheap and only needs this one added stretch.

I considered checking AndroidPhone.Calls right where the existing assertions sit, but without a death that is just as empty as the dump. Moving the existing check is not needed and would loosen nothing, so I leave it and add the stronger one after it. Joining the calls across both boots is safe: the first boot switched vibration off before any death, so it cannot have logged a vibrate either way.

Take the current lines with a build that forgets the vibrate toggle on load. The settings dump shows vibrateOff from a stale label, or vibrate is simply never called in the first second, so all asserts pass. With the new lines the same build reaches UILose, calls vibrate(), and the DoesNotContain on the calls fails. A correct build reaches UILose with no vibrate() in either source and passes.

The comment before Host.Reset describes what the second boot proves, so it must now say that vibration is proven through a failed run. A short comment goes on the new block as well. No existing assertion is removed or weakened.

@@ -249,8 +249,8 @@
         Assert.Contains("UISettings shows: panel, credits", screen);
         Assert.Contains("musicOff, soundOff, vibrateOff", screen);
         // Host.Reset without ResetPrefs keeps the saved settings. The second boot must therefore
-        // show all three off, with no bgm, no vibration and no rolling sound until sound is turned
-        // back on.
+        // show all three off, with no bgm and no rolling sound until sound is turned back on, and
+        // no vibration even when a run is lost afterwards.
         Host.Reset();
         Boot();
         Do("wait 1", "press UIMain.OnBtnSettingsClick", "wait 1");
@@ -261,6 +261,16 @@
         Assert.DoesNotContain("fruit_roll", screen);
         // The trailing show command puts the screen dump into the output Do returns.
         Assert.Contains("fruit_roll (loop)", Do("press UISettings.OnBtnSoundClick", "show"));
+        // Nothing vibrates in the first second of play, so the check above cannot catch a lost
+        // vibrate setting on its own. Closing Settings and rolling off the stage reaches the lose
+        // screen, which vibrates when vibration is on; here neither the dump nor the phone log may
+        // hold a vibrate() call, and the music stays off.
+        Do("back", "wait 1", "drag -100 0", "wait 4");
+        screen = Show();
+        Assert.Contains("screens: UILose", screen);
+        Assert.DoesNotContain("vibrate()", screen);
+        Assert.DoesNotContain("vibrate()", string.Join("\n", AndroidPhone.Calls));
+        Assert.DoesNotContain("music--bgm", screen);
     }
 
     [Fact]
